Report bands have three on/off layout options: absolute, alone and together. They can only be read and set one at a time. Code that gives one band the layout of another, or changes a layout briefly and then restores it, has to handle all three by hand, and forgetting one leaves an old option switched on.

Let callers read a band's layout options as a single value, and assign such a value so that it replaces all three. Anything in the value that is not a layout option should be ignored. Setting options individually must keep working, and other control flags must stay untouched.

Each layout option of a band is a bit in ClaFlags. The TOGETHER setter shows the pattern: it ors CtrlFlags.DFtogether in when the value is true and masks it out when it is false, and the class summary promises that every flag setter leaves the other bits alone. That is right for a single option, but nothing in the class treats the three as the set they are.

The gap shows when a caller wants one band to end up with the same layout as another. Say the source band has only ABSOLUTE on and the target has only TOGETHER on. Writing target.ABSOLUTE = true gives a target with both options, because the leftover bit is cleared only if the caller also remembers target.TOGETHER = false. Nothing fails at that point. The header comment says PrintRecord later turns these bits into print flags, so the mistake would probably surface only as an odd page layout.

I want a property, LayoutOptions, that reads the three as one value and replaces them on assignment. With it, target.LayoutOptions = source.LayoutOptions on the same two bands turns ABSOLUTE on, ALONE off and TOGETHER off, so the target holds exactly what the source holds. Saving a layout and putting it back becomes one read and one write. Since the value is a flags enum, target.LayoutOptions |= BandLayoutOptions.Alone still adds one option while keeping the rest.

The tempting shortcut is to let callers copy ClaFlags itself, since the bits are already there. I reject it because the mask is inherited and the comments speak of other bits in it that must be kept. Copying the whole mask would carry unrelated control state from one band to another. A method taking three booleans is the other candidate, but a call with three bare true and false arguments is easy to get in the wrong order, and it offers nothing for the reading side.

So the value gets its own small enum, BandLayoutOptions, with None, Absolute, Alone and Together. Its numbers are 0, 1, 2 and 4 and have nothing to do with the CtrlFlags constants. I say so in its comment, because someone could otherwise be tempted to cast it and or it into ClaFlags. Both accessors go through ABSOLUTE, ALONE and TOGETHER instead of touching the mask directly. The mapping from option to bit then stays in one place, and a change made either way is seen by the other.

An enum variable can hold numbers that the type does not define, so I have to settle what those do. Assigning (BandLayoutOptions)9 has the Absolute bit plus an undefined 8. The setter tests only the three known bits, so ABSOLUTE goes on, the other two go off, and reading the property back gives Absolute, which is 1. I prefer ignoring the stray bit to throwing, since it can never reach ClaFlags and does no harm there. Assigning None simply switches all three off.

Existing code is not affected: the tests already create HEADER, DETAIL and FOOTER with plain constructors, and those calls stay as they are. The three band types inherit the property, so none of them needs anything of its own. Two comments do need attention. The header should mention the grouped access, and the class summary should say that this one setter writes three bits where the others write one. It still has to be checked whether anything walks the public properties of controls by reflection and would be surprised by a new one.

A test should pin down the replacing behaviour first: start with TOGETHER on, assign Absolute, and expect TOGETHER to be false. It should also run all eight combinations through a write and a read, confirm that setting ALONE directly shows up in LayoutOptions, and check that an undefined bit is dropped. Finally, a flag in ClaFlags outside these three should survive an assignment of None.

@@ -2,7 +2,8 @@
  * Report bands (detail, header and footer) carry three on/off layout options: absolute, alone and
  * together. Each option is a bit in the inherited ClaFlags mask. The typed properties and the
  * numeric property interface read and write the same bits, so a change made through one is seen by
- * the other. PrintRecord later turns these bits into its own print flags when a band is queued for
+ * the other. LayoutOptions reads or replaces all three at once through the typed properties.
+ * PrintRecord later turns these bits into its own print flags when a band is queued for
  * printing. DETAIL, HEADER and FOOTER add only a validator that reuses the container validator
  * with their own type recorded.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Shared base for the band types below. Each flag setter sets or clears only its own bit
-        /// and leaves the other bits of ClaFlags unchanged.
+        /// and leaves the other bits of ClaFlags unchanged. LayoutOptions writes all three band bits
+        /// and no others.
         /// </summary>
         public class CDETAIL : CRepControlContainer
         {
@@ -68,6 +70,33 @@
             }
 
             /// <summary>
+            /// The three layout options as one value. Assigning it replaces all of them: the options
+            /// it contains are turned on and the others off. Bits that BandLayoutOptions does not
+            /// define are ignored.
+            /// </summary>
+            public BandLayoutOptions LayoutOptions
+            {
+                get
+                {
+                    BandLayoutOptions options = BandLayoutOptions.None;
+                    if (ABSOLUTE)
+                        options |= BandLayoutOptions.Absolute;
+                    if (ALONE)
+                        options |= BandLayoutOptions.Alone;
+                    if (TOGETHER)
+                        options |= BandLayoutOptions.Together;
+                    return options;
+                }
+
+                set
+                {
+                    ABSOLUTE = ((value & BandLayoutOptions.Absolute) == BandLayoutOptions.Absolute);
+                    ALONE = ((value & BandLayoutOptions.Alone) == BandLayoutOptions.Alone);
+                    TOGETHER = ((value & BandLayoutOptions.Together) == BandLayoutOptions.Together);
+                }
+            }
+
+            /// <summary>
             /// The base class tries the property first, and the band flags are used only when it
             /// declines. Any nonzero number turns a flag on, so 2 or -1 act like 1. A property that
             /// neither level handles returns false, so the caller can tell it was not processed.
@@ -117,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Layout options of a band, as used by CDETAIL.LayoutOptions. The numbers belong to this
+        /// type only; they are not the CtrlFlags bits and must not be mixed into ClaFlags.
+        /// </summary>
+        [global::System.Flags]
+        public enum BandLayoutOptions
+        {
+            None = 0,
+            Absolute = 1,
+            Alone = 2,
+            Together = 4
+        }
+
         public class DETAIL : CDETAIL
         {
             public new static CValidator GetValidator()
